The shared data types spell out things that are already settled elsewhere. Field types from our own namespace carry the full namespace prefix although that namespace is imported, which buries the type name. The single-bit constants are typed out as long decimal numbers, most with a hand-kept hex copy beside them, and one constant that is meant to match another repeats its number separately. A mistyped digit there would compile and be hard to spot. Please remove this repetition so that each fact is stated once. Every type, name and constant value must stay exactly as it is for callers.

The declarations here hold no logic, so the only thing that can be simplified is how they state what they state. Two kinds of repetition stand out. Fields such as VectorLayer, PixelLayer and Function write LorlaRel.RENNORIX in front of their type although the using line at the top already brings that namespace in. The BitFlags constants write a value out in decimal and, from Bit4 upward, write it again in a hex comment.

The bit constants are the part that matters most. The name Bit19 says which bit is meant, yet the compiler only sees 524288, and the comment beside it says 0x080000. Nothing connects the three. If someone typed 524228 there, the file would still compile, the comment would still look right, and the constant would set several bits instead of one. The hex comments are not even written to one width: Bit4 has 0x10, Bit8 has 0x0100 and Bit16 has 0x010000, so they are awkward to compare by eye.

Writing each constant as a shift removes that gap. Bit10 is 1024 today with the comment 0x0400; as 1 << 10 it is still 1024, and the 10 in the name can be checked against the 10 in the expression at a glance. Bit20 goes the same way: 1048576 today, and 1 << 20 gives 1048576. These are constant expressions, so they remain legal in a const declaration, in case labels and in attribute arguments, and the compiler folds them to the same numbers as before.

Bit31 needs separate care. It is a uint because 2147483648 does not fit in an int, as its summary explains. With a plain 1 << 31 the left operand is an int and the result is -2147483648, which the compiler refuses to convert to a uint constant. The left operand therefore has to be unsigned, and 1u << 31 gives 2147483648 with the type uint. The declared type does not move, so expressions that mix it with the int constants keep the type they have now.

AltBit24 is a different sort of duplicate. Its summary says it has the same value as Bit24, but the declaration proves this only by repeating 16777216. Defining it as Bit24 turns the sentence into something the compiler guarantees. I keep the name, since other code may use it, and I keep the summary, which remains true. Code1 to Code3 are described as odd numbers other than 1, so they are no single bits and have no place in the shift pattern; they stay as plain numbers.

I considered keeping hex literals and dropping the decimals, for example 0x400 for Bit10. That would remove one of the two copies, but the reader would still have to count digits to tell Bit22 from Bit26. I also considered a flags enum, which is the usual modern shape for this. It would change the type of every constant, and any code that combines them with plain int masks would need casts. That is too much to ask of callers for a tidy-up.

For the type prefixes, the simple route is to rely on the import that is already there. DRAROVEL_LayerVector, DRAROVEL_LayerPixel, DRAROVEL_StatisticalFunction, DRAROVEL_Color, DRAROVEL_FieldType, DRAROVEL_SingleVector and DRAROVEL_PrintLayoutSnap all live directly in LorlaRel.RENNORIX, as their present spelling shows, so the short name finds the same type. The field declarations then read as type and name, without the same prefix in front of each one.

DRAROVEL_ControlPrintTemplateDesignerForm is the exception, because it sits one level deeper, in LorlaRel.RENNORIX.WinForms. Importing a namespace does not import the ones nested in it, so the short name would not resolve with the present using lines. I could leave that single field qualified, but then DesignerContext would mix two styles for the project's own types. One more using line settles it, and the namespace certainly exists, since the field already names it in full.

I leave the library and platform prefixes alone. In ColoredBitmap the field is a SharpDX.Direct2D1.Bitmap, and there the prefix carries information, because Bitmap is a name that several libraries share. The same holds for System.Windows.Forms.Control in DesignerContext. Importing those namespaces would bring in many common names and make a clash more likely, which is the opposite of simplification.

The one risk in shortening names is ambiguity. If LorlaRel.RENNORIX and its WinForms namespace both declared a type with one of these names, the compiler would report the reference as ambiguous. A type of the same name in the Internal namespace would be worse, since it would win silently over the import. With the DRAROVEL_ prefix on every one of them, neither is probable, but it still has to be checked with a full build and a quick search for the names.

Callers should notice nothing. Field names, field order, accessibility and the resolved types are all unchanged, so the structs keep their layout and copy as they do now. The contour generator keeps a ContourInfo field and the list class holds an array of FloatIntPair, and neither of those types is involved. What is lost is the ability to find a bit constant by searching for its decimal or hex value, which I accept, as the names are what code should refer to.

A test should pin the constants down by value, not by repeating the shifts in the same form. It can read the fields by reflection, start from 1, double at each step and compare with Bit0 through Bit30, then check that Bit31 equals 2147483648 and is a uint, and that AltBit24 equals 16777216. The literal for AltBit24 is useful there, because it catches a later change to Bit24 that would otherwise carry over unseen. The shortened type names need no test of their own; the build covers them.

@@ -8,6 +8,7 @@
  */
 using System;
 using LorlaRel.RENNORIX;
+using LorlaRel.RENNORIX.WinForms;
 
 namespace Internal
 {
@@ -90,15 +91,15 @@
   {
     internal bool Enabled;
 
-    internal LorlaRel.RENNORIX.DRAROVEL_LayerVector VectorLayer;
+    internal DRAROVEL_LayerVector VectorLayer;
 
     internal string FieldName;
 
-    internal LorlaRel.RENNORIX.DRAROVEL_LayerPixel PixelLayer;
+    internal DRAROVEL_LayerPixel PixelLayer;
 
     internal int Band;
 
-    internal LorlaRel.RENNORIX.DRAROVEL_StatisticalFunction Function;
+    internal DRAROVEL_StatisticalFunction Function;
   }
 
   internal struct StringArrayHolder
@@ -124,7 +125,7 @@
   {
     public SharpDX.Direct2D1.Bitmap Bitmap;
 
-    public LorlaRel.RENNORIX.DRAROVEL_Color Color;
+    public DRAROVEL_Color Color;
   }
 
   internal delegate void TypedEventHandler(int _type, System.EventArgs _args);
@@ -247,7 +248,7 @@
   {
     internal string Name;
 
-    internal LorlaRel.RENNORIX.DRAROVEL_FieldType FieldType;
+    internal DRAROVEL_FieldType FieldType;
   }
 
   internal struct FloatIntPair
@@ -273,78 +274,78 @@
   /// </summary>
   internal static class BitFlags
   {
-    public const int Bit0 = 1;
-
-    public const int Bit1 = 2;
-
-    public const int Bit2 = 4;
-
-    public const int Bit3 = 8;
-
-    public const int Bit4 = 16 /*0x10*/;
-
-    public const int Bit5 = 32 /*0x20*/;
-
-    public const int Bit6 = 64 /*0x40*/;
-
-    public const int Bit7 = 128 /*0x80*/;
-
-    public const int Bit8 = 256 /*0x0100*/;
-
-    public const int Bit9 = 512 /*0x0200*/;
-
-    public const int Bit10 = 1024 /*0x0400*/;
-
-    public const int Bit11 = 2048 /*0x0800*/;
-
-    public const int Bit12 = 4096 /*0x1000*/;
-
-    public const int Bit13 = 8192 /*0x2000*/;
-
-    public const int Bit14 = 16384 /*0x4000*/;
-
-    public const int Bit15 = 32768 /*0x8000*/;
-
-    public const int Bit16 = 65536 /*0x010000*/;
-
-    public const int Bit17 = 131072 /*0x020000*/;
-
-    public const int Bit18 = 262144 /*0x040000*/;
-
-    public const int Bit19 = 524288 /*0x080000*/;
-
-    public const int Bit20 = 1048576 /*0x100000*/;
-
-    public const int Bit21 = 2097152 /*0x200000*/;
-
-    public const int Bit22 = 4194304 /*0x400000*/;
-
-    public const int Bit23 = 8388608 /*0x800000*/;
-
-    public const int Bit24 = 16777216 /*0x1000000*/;
-
-    public const int Bit25 = 33554432 /*0x2000000*/;
-
-    public const int Bit26 = 67108864 /*0x4000000*/;
-
-    public const int Bit27 = 134217728 /*0x8000000*/;
-
-    public const int Bit28 = 268435456 /*0x10000000*/;
-
-    public const int Bit29 = 536870912 /*0x20000000*/;
-
-    public const int Bit30 = 1073741824 /*0x40000000*/;
+    public const int Bit0 = 1 << 0;
+
+    public const int Bit1 = 1 << 1;
+
+    public const int Bit2 = 1 << 2;
+
+    public const int Bit3 = 1 << 3;
+
+    public const int Bit4 = 1 << 4;
+
+    public const int Bit5 = 1 << 5;
+
+    public const int Bit6 = 1 << 6;
+
+    public const int Bit7 = 1 << 7;
+
+    public const int Bit8 = 1 << 8;
+
+    public const int Bit9 = 1 << 9;
+
+    public const int Bit10 = 1 << 10;
+
+    public const int Bit11 = 1 << 11;
+
+    public const int Bit12 = 1 << 12;
+
+    public const int Bit13 = 1 << 13;
+
+    public const int Bit14 = 1 << 14;
+
+    public const int Bit15 = 1 << 15;
+
+    public const int Bit16 = 1 << 16;
+
+    public const int Bit17 = 1 << 17;
+
+    public const int Bit18 = 1 << 18;
+
+    public const int Bit19 = 1 << 19;
+
+    public const int Bit20 = 1 << 20;
+
+    public const int Bit21 = 1 << 21;
+
+    public const int Bit22 = 1 << 22;
+
+    public const int Bit23 = 1 << 23;
+
+    public const int Bit24 = 1 << 24;
+
+    public const int Bit25 = 1 << 25;
+
+    public const int Bit26 = 1 << 26;
+
+    public const int Bit27 = 1 << 27;
+
+    public const int Bit28 = 1 << 28;
+
+    public const int Bit29 = 1 << 29;
+
+    public const int Bit30 = 1 << 30;
 
     /// <summary>
     /// Declared as uint because 2^31 = 2147483648 is one more than int.MaxValue (2147483647).
     /// Mixing it with the int constants in one expression promotes the result to long.
     /// </summary>
-    public const uint Bit31 = 2147483648 /*0x80000000*/;
+    public const uint Bit31 = 1u << 31;
 
     /// <summary>
     /// Has the same value as Bit24, so the two match the same bit in a mask.
     /// </summary>
-    public const int AltBit24 = 16777216 /*0x1000000*/;
+    public const int AltBit24 = Bit24;
 
     /// <summary>
     /// Code1 to Code3 are odd numbers other than 1, so unlike the constants above they are not
@@ -440,22 +441,22 @@
 
   internal struct VectorPair
   {
-    internal LorlaRel.RENNORIX.DRAROVEL_SingleVector First;
-
-    internal LorlaRel.RENNORIX.DRAROVEL_SingleVector Second;
+    internal DRAROVEL_SingleVector First;
+
+    internal DRAROVEL_SingleVector Second;
   }
 
   internal delegate float FloatTransform(float _val);
 
   internal struct DesignerContext
   {
-    internal LorlaRel.RENNORIX.DRAROVEL_PrintLayoutSnap Snap;
+    internal DRAROVEL_PrintLayoutSnap Snap;
 
     internal bool Flag1;
 
     internal bool Flag2;
 
-    internal LorlaRel.RENNORIX.WinForms.DRAROVEL_ControlPrintTemplateDesignerForm DesignerForm;
+    internal DRAROVEL_ControlPrintTemplateDesignerForm DesignerForm;
 
     internal System.Windows.Forms.Control Control;
 
